The catalog item window does several simple things the long way round. Registering and unregistering for saved-item notifications each carry their own hand-written retry loop, both tabs that present a result are styled by near-identical code, the chosen result type is looked up repeatedly within one step, and the check for whether the result tab is selected is nested for no reason. Anyone changing one copy has to remember the other. Please simplify this so each rule is stated once. Users and subscribing code must notice no difference: same tabs, same positions, same look, same thread-safe notifications.

The largest repetition is in AddCatalogItemEventHandler and RemoveCatalogItemEventHandler. Each takes a snapshot of _CatalogAddedEvent, builds a new delegate from it, and swaps that in through Interlocked.CompareExchange, looping until the field still held the snapshot. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Three locals and a do-while are a lot of machinery for adding a handler to a list, and the loop condition is easy to get subtly wrong when somebody touches only one of them.

The cause is that _CatalogAddedEvent is declared as a plain static delegate field. On a plain field, += is a read followed by a write, so two threads could lose a handler, and the loops guard against that. C# already provides this guarantee for a field-like event: its add and remove are thread-safe, and since C# 4 the += and -= operators inside the declaring class go through them too. The class already uses the null-conditional operator in OnCatalogAdded, so the language version is comfortably newer than that.

So I declare the same member, with the same name, type and private static modifiers, as an event. Each public method then comes down to one statement. I considered a shared helper that takes Delegate.Combine or Delegate.Remove as an argument, which would also leave one loop. It would still keep a hand-written version of something the language offers, and it would need a cast and a delegate parameter to explain. The event is shorter and says what the member is.

The public method signatures stay exactly as they are, which matters because the catalog browser view registers its OnItemLocated handler through AddCatalogItemEventHandler. I do not make the event itself public. That would give callers a second way to subscribe, and nobody needs one. Raising is unaffected as well: inside the class an event can be invoked like a field, so _CatalogAddedEvent?.Invoke(sender, e) still reads it once and does nothing when it is null.

To check the equivalence with values, suppose the list holds handler A and B is added. Today the first pass combines A with B, the exchange succeeds, and the list is A then B. With +=, the list is also A then B. Removing a handler C that was never added leaves A then B both ways. Removing A and then B leaves null both ways. Adding A twice gives two calls both ways, since both forms combine delegates without looking for duplicates.

The second repetition is in building tabs. The editable result view gets a TabItem with a header from its GetDescription, itself as content, the CatalogTab style and a margin of 10. CreateResultTab does the same for mResultControl, with the same style key and the same margin. These are one visual rule written twice, so a change to the style key or the spacing has to be made in both places or the two tabs drift apart.

I put that rule in a private method that takes the element and its header and returns a finished TabItem. The element parameter is a FrameworkElement, because that is the WPF type on which Margin is defined and both callers already set Margin on their elements. The header is typed as object, like the Header property it feeds, so the method need not assume what GetDescription returns.

I deliberately leave insertion to the callers. The view's tab always goes in at index 1, while the result tab goes to 1 when mResultViewTabItem is null and to 2 otherwise. Passing an index in would be possible, but there is a better reason to keep it outside: today each tab field is assigned before the tab enters tcmView. If inserting a tab ever raises a selection change, the selection handler finds mResultTabItem already set. Inserting inside the method would reverse that order, because the field would only receive its value on return.

One ordering detail does move. For the result control the margin is currently set just after its tab is inserted, and it will now be set before. Both happen in the same synchronous run on the UI thread, before layout gets a turn, so the user sees the same thing. SetCatalogResult still comes after insertion. If the CatalogTab style were missing, FindResource would still throw, only now before the tab field is assigned; the window is unusable in that case either way.

The third point is smaller. When the result view is rebuilt, GetSelectedResultType is called once for the comparison, again inside CatalogResultBase.Create if the types differ, and once more for CreateForResult. Take an item stored with type A while the user picks B: today that is three lookups, all yielding B. With a local it is one lookup, and the outcome is the same: a freshly created B result and a view built for B. If the user picks A, two lookups become one, and the item's stored Result is still reused.

Reading the type once also makes it plain that the result and its view are meant to agree on the type, which three separate calls leave the reader to work out. I let the local take its type from the method with var, so it follows whatever GetSelectedResultType returns. The conditional goes over three lines, because on one line the choice between reusing and creating is hard to see. Setting the description text stays between the two assignments, as now.

The last piece is tcmView_SelectionChanged, where one if wraps another with nothing else in the outer body. A single condition says the same. The null test on mResultTabItem has to survive the merge, though: with no result tab and nothing selected, SelectedItem and mResultTabItem are both null and would compare equal. Today the outer if stops that case; in the merged form the first operand does. With the result tab selected and mResultControl present, both forms wait for Task.Delay(1) and then call ShowResult.

Some comments have to follow the code. The overview at the top speaks of a static delegate field, and the member's summary says the field is static; both should call it an event. The description of the retry loop goes with the loop, but the remark about removing the last handler or an absent one still holds, so I keep it. The methods SelectResultViewForResultType and CreateResultTab keep their names and parameterless form, since the code that fills the window calls both.

For tests, the handler methods are the easiest to pin down, since they are static and need no window: handlers run in the order added, an absent handler can be removed harmlessly, and many threads adding distinct handlers lose none. The raising method is private, so such a test probably has to go through a save or reflection. For the tabs, a check on the UI thread should confirm that the result tab sits at index 2 beside an editable view and at 1 without one, both with the CatalogTab style and a margin of 10.

@@ -4,7 +4,7 @@
  * is saved, ShowWindow hands the analysis-view toggle back through its ref parameter. Changing the
  * result type swaps the result view between an inline grid slot and its own tab. OK validates,
  * copies the controls back and saves, and the window closes only if the save reports a change. A
- * static delegate field, updated without locks, lets other code hear about items saved from any
+ * static event, updated without locks, lets other code hear about items saved from any
  * instance, and window layout persists in the catalog configuration.
  */
 using System;
@@ -56,10 +56,10 @@
         private TabItem mResultTabItem;
 
         /// <summary>
-        /// The field is static, so handlers added here hear about saves from every instance of the
-        /// window.
-        /// </summary>
-        private static ObjectEventHandler<CatalogItem> _CatalogAddedEvent;
+        /// The event is static, so handlers added here hear about saves from every instance of the
+        /// window. Handlers can be added and removed from any thread.
+        /// </summary>
+        private static event ObjectEventHandler<CatalogItem> _CatalogAddedEvent;
         private AnalysisView mAnalysisView;
         /// <summary>
         /// This is true while LoadParent fills the controls, so that result-type change events are
@@ -211,16 +211,15 @@
 
         private async void tcmView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.mResultTabItem != null)
-            {
-                if (tcmView.SelectedItem == mResultTabItem && this.mResultControl != null)
-                {
-                    // Awaiting the delay yields, so ShowResult runs on a later dispatcher turn,
-                    // after this selection change has been handled.
-                    await Task.Delay(1);
-
-                    this.mResultControl.ShowResult(this.mResultView);
-                }
+            // Without the null check on the tab, a missing result tab would match an empty
+            // selection.
+            if (this.mResultTabItem != null && tcmView.SelectedItem == this.mResultTabItem && this.mResultControl != null)
+            {
+                // Awaiting the delay yields, so ShowResult runs on a later dispatcher turn,
+                // after this selection change has been handled.
+                await Task.Delay(1);
+
+                this.mResultControl.ShowResult(this.mResultView);
             }
         }
 
@@ -255,9 +254,12 @@
             // Say the item was saved with type A, and the user picks B and then A again. A reuses
             // the item's stored Result, while B gets a fresh one from Create, so B's edits are
             // dropped when the user switches away.
-            this.mResult = this.AddedItem.ResultType == this.GetSelectedResultType() ? this.AddedItem.Result : CatalogResultBase.Create(this.GetSelectedResultType());
+            var selectedType = this.GetSelectedResultType();
+            this.mResult = this.AddedItem.ResultType == selectedType
+                ? this.AddedItem.Result
+                : CatalogResultBase.Create(selectedType);
             this.txtResultTypeDescription.Text = HelperUtil.GetDescription(this.mResult);
-            this.mResultView = CatalogItemViewBase.CreateForResult(this.AddedItem, this.GetSelectedResultType(), this.mResult);
+            this.mResultView = CatalogItemViewBase.CreateForResult(this.AddedItem, selectedType, this.mResult);
 
             if (this.mResultView != null)
             {
@@ -267,12 +269,7 @@
                 }
                 else
                 {
-                    this.mResultViewTabItem = new TabItem();
-                    this.mResultViewTabItem.Header = this.mResultView.GetDescription();
-                    this.mResultViewTabItem.Content = this.mResultView;
-                    this.mResultViewTabItem.Style = (Style)base.FindResource("CatalogTab");
-
-                    this.mResultView.Margin = new Thickness(10);
+                    this.mResultViewTabItem = this.CreateCatalogTab(this.mResultView, this.mResultView.GetDescription());
                     // Index 1 puts the editable view's tab right after the first tab.
                     this.tcmView.Items.Insert(1, this.mResultViewTabItem);
                 }
@@ -299,17 +296,32 @@
 
             if (this.mResultControl != null)
             {
-                this.mResultTabItem = new TabItem();
-                this.mResultTabItem.Header = this.mResultControl.GetDescription();
-                this.mResultTabItem.Content = this.mResultControl;
-                this.mResultTabItem.Style = (Style)base.FindResource("CatalogTab");
+                this.mResultTabItem = this.CreateCatalogTab(this.mResultControl, this.mResultControl.GetDescription());
 
                 // With a result view tab at index 1, the result tab goes to index 2. Without one,
                 // it takes index 1.
                 this.tcmView.Items.Insert(this.mResultViewTabItem == null ? 1 : 2, this.mResultTabItem);
-                this.mResultControl.Margin = new Thickness(10);
                 this.mResultControl.SetCatalogResult(this.AddedItem.Result);
             }
+        }
+
+        /// <summary>
+        /// Wraps an element in a tab with the style and margin that the result tabs share. The
+        /// caller stores the tab and inserts it at the index it needs.
+        /// </summary>
+        /// <param name="content">The element shown in the tab.</param>
+        /// <param name="header">The header of the tab.</param>
+        /// <returns>The new tab, which is not yet part of the window.</returns>
+        private TabItem CreateCatalogTab(FrameworkElement content, object header)
+        {
+            content.Margin = new Thickness(10);
+
+            return new TabItem
+            {
+                Header = header,
+                Content = content,
+                Style = (Style)base.FindResource("CatalogTab")
+            };
         }
 
         private bool IsAnalysisViewVisible
@@ -382,40 +394,20 @@
 
         public static void AddCatalogItemEventHandler(ObjectEventHandler<CatalogItem> e)
         {
-            // This is a lock-free update. It combines the handler with a snapshot and swaps it in
-            // only if the field still holds that snapshot. If another thread changed the field in
-            // between, it retries with the value that thread wrote.
-            ObjectEventHandler<CatalogItem> current = _CatalogAddedEvent;
-            ObjectEventHandler<CatalogItem> orig;
-            ObjectEventHandler<CatalogItem> comp;
-
-            do
-            {
-                orig = current;
-                comp = (ObjectEventHandler<CatalogItem>)Delegate.Combine(orig, e);
-                current = System.Threading.Interlocked.CompareExchange(ref _CatalogAddedEvent, comp, orig);
-            } while (current != orig);
+            // Adding to a field-like event is thread-safe, so no lock is needed here.
+            _CatalogAddedEvent += e;
         }
 
         public static void RemoveCatalogItemEventHandler(ObjectEventHandler<CatalogItem> e)
         {
-            // This uses the same retry loop as adding. Removing the last handler leaves the field
-            // null, and removing a handler that is not present leaves the list as it was.
-            ObjectEventHandler<CatalogItem> current = _CatalogAddedEvent;
-            ObjectEventHandler<CatalogItem> orig;
-            ObjectEventHandler<CatalogItem> comp;
-
-            do
-            {
-                orig = current;
-                comp = (ObjectEventHandler<CatalogItem>)Delegate.Remove(orig, e);
-                current = System.Threading.Interlocked.CompareExchange(ref _CatalogAddedEvent, comp, orig);
-            } while (current != orig);
+            // Removing the last handler leaves the event null, and removing a handler that is not
+            // present leaves the list as it was.
+            _CatalogAddedEvent -= e;
         }
 
         private static void OnCatalogAdded(object sender, ObjectEventArgs<CatalogItem> e)
         {
-            // The field is read once, so no handlers are called when it is null.
+            // The event is read once, so no handlers are called when it is null.
             _CatalogAddedEvent?.Invoke(sender, e);
         }
 
